When the saved item master file has a bad row, loading it wipes the items already in memory and leaves only the rows before the bad one. A failed load should leave the existing item table exactly as it was, so shop and item screens keep working with complete data.

LoadStorageData empties dic as soon as the JSON text is turned into a dictionary, and only then starts converting rows, adding each one straight into the live table. Any exception in that loop jumps to the catch with the old rows already gone and only part of the new ones present. A number that int.Parse rejects is enough, and so is a repeated id, because Add throws on it. A missing file is handled better: the null check leaves before the table is touched. A damaged file deserves the same treatment.

Suppose the table holds ids 1, 2 and 3, and the saved file has a good row 1 followed by a row 2 whose _resultValue is "x". Today row 1 is added, row 2 throws, and the table ends up with id 1 alone. With the rows collected in a separate dictionary first, the exception arrives before dic is cleared, so 1, 2 and 3 all remain. A good file with ids 1 and 4 gives a table of 1 and 4 either way.

Simply assigning the new dictionary to dic would be shorter, but the present code clears and refills one object whenever it already exists. Something elsewhere may hold that object, so I keep it and copy the finished rows in. Skipping bad rows is another option, but it would pass off an incomplete table as a successful load. ShopBuyListContainer looks items up by the shop's itemId, so a lost row probably shows up as the wrong item there.

An empty but valid file still empties the table, as it does now. If dic is null and the load fails, it now stays null instead of becoming a partial table. The comment on the missing-file check speaks of the table being cleared, so it needs rewording. A test should pin down a bad number in a later row, a repeated id, and a good file replacing every old row in the same dictionary object.

@@ -147,19 +147,12 @@
 		{
 			// JSONファイルの読み込み
 			string jsonStr = MasterDataFileName.loadMasterDataFile(MasterDataFileName.MASTER_ITEM);
-			// A missing file returns false before the table is cleared, keeping the old rows.
+			// A missing file returns false here, keeping the old rows.
 			if( jsonStr == null ) return false;
 			Dictionary<string, object> values = ConvertDictionary.GetDict( jsonStr );
 
 			// リスト作成
-			if( dic == null )
-			{
-				dic = new Dictionary<int, Data>();
-			}
-			else
-			{
-				dic.Clear();
-			}
+			Dictionary<int, Data> newDic = new Dictionary<int, Data>();
 			foreach( KeyValuePair<string, object> item in values )
 			{
 				Dictionary<string, object> value = (Dictionary<string, object>)item.Value;
@@ -178,7 +171,16 @@
 				setData.resultType = int.Parse((string)value["_resultType"]);
 				setData.resultValue = int.Parse((string)value["_resultValue"]);
 				
-				dic.Add(setData.id, setData);
+				newDic.Add(setData.id, setData);
+			}
+
+			// The table is replaced only after every row has been read, so a bad row keeps the old
+			// rows. The same dictionary object is refilled for anyone already holding it.
+			if( dic == null ) dic = new Dictionary<int, Data>();
+			dic.Clear();
+			foreach( KeyValuePair<int, Data> row in newDic )
+			{
+				dic.Add(row.Key, row.Value);
 			}
 		}
 		catch ( Exception e )
